The EPG fetches are hard to diagnose when something goes wrong. A failed batch is logged only as "epg/now: …" or "epg/range: …", with no hint of which batch failed or how many there were. A response without the expected "epg" part quietly reads as an empty guide. In the range fetch, one channel whose value is not a list throws away every channel after it in that batch. A 401/403 is retried for every remaining batch, and a denial after partial success in the now/next fetch leaves no trace. The logs should make each of these cases clear, and one bad entry should not cost more than its own channel.

Both EPG loops are built the same way. They split the distinct keys into batches, 100 for EpgNowNext and 60 for EpgRange. They call Get for each batch and catch whatever fails. The catch blocks log a fixed prefix and the exception message, so "epg/now: " + e.Message or "epg/range: " + e.Message. When a guide with several batches has a failure, the log says something broke but not whether it was the first batch or the last, and not how many ids that batch held. Since the loop keeps going after a failure, that position is exactly what I would need to see how much of the guide is missing.

I want a short label that every log line from these loops can carry. It should give the batch number, the total number of batches and the number of ids in the batch. The loop variable i is the offset of the batch's first id, and the batch size and ids.Count are already in hand. So one small private helper next to Get can build the label from those three numbers, and neither loop has to repeat the arithmetic. With 250 channels sharing 120 distinct keys, EpgNowNext makes two requests. The labels come out as "пачка 1/2 (100 id)" and "пачка 2/2 (20 id)". The id count uses Math.Min(size, total - offset), so the last, shorter batch reports its real size.

The second gap is silent emptiness. In EpgNowNext, JsonExt.Arr(doc, "epg") is enumerated directly. If the body has no "epg" array, the foreach simply does nothing. A changed or broken response then looks the same as a guide with nothing on air. In EpgRange the existing comment says it outright: a response without an "epg" object skips the batch without logging. I want both cases logged with the batch label. For EpgNowNext I check the shape before the loop: the root must be an object, TryGetProperty("epg") must succeed, and the value must be an array. The ValueKind check on the root comes first because TryGetProperty throws on a non-object. For EpgRange the existing JsonExt.Obj pattern already finds the case, so it only needs a log line before its continue. The results stay as they are. The batch still adds nothing, but the log now shows why.

Inside the now/next batch, entries without a channel_id are skipped one by one with a bare continue. I count them and log the count once per batch, and only when it is non-zero. That keeps the log quiet for normal responses while still showing when the server sends rows the client cannot match to any channel. I keep it as one line per batch rather than one per entry, so a badly broken response cannot flood the log.

The third problem is the worst for the user, and it is in EpgRange. Each channel's value is turned into programmes with prop.Value.EnumerateArray(), which throws if the value is not an array. The comment says the whole batch is lost, but the lines show something more precise. res[prop.Name] is assigned inside the loop, so channels enumerated before the bad one are already kept. Every channel after it in the same batch is lost. Take an "epg" object of {"a": [valid programme], "b": null, "c": [valid programme]}. Today the result gets "a", then the batch fails at "b" and "c" never arrives. The log shows only the JsonElement exception text. With the change, "b" is skipped on its own and "a" and "c" both arrive. One line names the channels whose value was not an array. So the guide shows more data than before, and that is the only change a GuideView caller will see in what comes back for a well-authorised request.

For that log line I list at most five channel names, followed by the total count. A response where every value is malformed would otherwise produce a line as long as the batch. I build the text by plain concatenation instead of nesting an interpolated string inside another, so it compiles on any language version the project might use.

The fourth problem is denial. EpgNowNext already treats 401/403 as final. It breaks out of the loop and rethrows only if nothing was collected. When the first batch succeeds and a later one is denied, though, the comment itself says the denial is dropped. The caller gets a partial dictionary and nothing anywhere says why the rest is missing. I keep that contract, so the partial result is still returned and nothing new is thrown. I only log the status, the label of the denied batch and how many ids were left without programmes. To compute that, I record the offset where the denial happened next to the denied error. The number is ids.Count minus that offset. For 120 keys with the second batch denied, it reports 20.

EpgRange has no denial handling at all. A 401 on the first batch goes to the general catch, gets logged, and the loop asks again for the next batch, and the next. With 150 ids that means three requests, each of which almost certainly gets the same refusal, and three nearly identical log lines. I give EpgRange the same 401/403 catch that EpgNowNext has, placed before the general catch so it wins. It logs once with the status and the batch label, says that the remaining batches are not requested, and breaks. I deliberately do not rethrow. EpgRange has always returned a dictionary, even an empty one, for any failure. GuideView calls it per batch and stores what comes back, and I would rather not find out in the guide screen that a new exception type can now escape. So the caller still gets whatever was collected before the denial, which for a first-batch 401 is an empty dictionary as before. The difference is one request and one clear log line instead of three vague ones.

The same reasoning applies to ApplyEpgNow, which catches everything EpgNowNext throws and logs "epg/now: " + message. A rethrown 401/403 reaches it only when nothing at all was received. Under the current prefix, that line looks exactly like the per-batch failure lines inside EpgNowNext. I add a catch for HttpError with status 401 or 403 ahead of the general one. It logs that the API refused, gives the status, says the programme is not shown, and then returns as before. The channels keep their earlier now/next values in both branches, so nothing changes for LiveTvView beyond the wording in the log.

A few comments become false and need fixing. The file header says the EPG loops "log a failed batch and keep going"; it should also say that a 401/403 ends either loop. The comment above ApplyEpgNow's catch lumps the rethrown 401/403 together with other failures. The comment on the EpgNowNext tail says the denial is dropped, which will no longer be true of the log. The EpgRange summary comment, and the two inline comments about the missing "epg" object and the non-array value, describe the old silent or batch-losing behaviour. Each is rewritten to match the new lines.

A few things I leave alone on purpose. Get, the proof header and the "accsdb" mapping stay as they are. The batch sizes stay at 100 and 60. ParseProgram still drops invalid programmes without a word, because that is normal filtering and not a failure. The messages of exceptions that callers actually receive are unchanged; only log text changes. The "continue" statements inside the try blocks are legal, since they are not in a finally, and they leave the loop variable advancing as before.

Tests should pin down a few cases. An EpgRange response with a null or string value for one channel between two valid ones should return both valid channels. A 401 on the first EpgRange batch should lead to exactly one request and an empty result, with no exception. EpgNowNext should still throw on a first-batch 403 and still return the partial dictionary on a later one. For 120 ids, the batch label should be 1/2 with 100 ids and 2/2 with 20.

@@ -4,8 +4,8 @@
  * into a 401 and returns a detached copy of the root. Playlists, Channels, EpgNowNext, Timeline
  * and Play return fixture data while DevFixtures.On is set; EpgRange has no such branch.
  * ApplyEpgNow builds on EpgNowNext and writes the current and next titles onto channel objects in
- * place, matching them by EpgKey. The EPG batch loops log a failed batch and keep going, so
- * callers can still get a partial answer.
+ * place, matching them by EpgKey. The EPG batch loops log a failed batch, naming its position,
+ * and keep going, so callers can still get a partial answer; a 401/403 ends either loop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
         // Clone detaches the element from doc, which is disposed when this method returns.
         return doc.RootElement.Clone();
     }
+
+    /// <summary>
+    /// Label for a batch in EPG log lines, e.g. "пачка 2/2 (20 id)". offset is the index of the
+    /// batch's first id, size the batch limit and total the number of distinct ids.
+    /// </summary>
+    private static string BatchTag(int offset, int size, int total) =>
+        $"пачка {offset / size + 1}/{(total + size - 1) / size} ({Math.Min(size, total - offset)} id)";
 
     // Плейлисты: id и название (без названия — id).
     public static async Task<List<(string Id, string Name)>> Playlists()
@@ -76,9 +83,15 @@
     public static async Task ApplyEpgNow(IList<TvChannel> channels)
     {
         Dictionary<string, (EpgProgram? Now, EpgProgram? Next)> now;
-        // An EPG failure is only logged, so the channel list still shows without programme info;
-        // this includes a 401/403 rethrown by EpgNowNext.
+        // An EPG failure is only logged, so the channel list still shows without programme info.
+        // A 401/403 rethrown by EpgNowNext means nothing was received at all; it gets its own
+        // line so it is not mistaken for a network or parse failure.
         try { now = await EpgNowNext(channels); }
+        catch (HttpError h) when (h.Status is 401 or 403)
+        {
+            Diag.Log("iptv", $"epg/now: отказ API ({h.Status}), программа не показана: {h.Message}");
+            return;
+        }
         catch (Exception e) { Diag.Log("iptv", "epg/now: " + e.Message); return; }
         foreach (var c in channels)
         {
@@ -108,16 +121,26 @@
         var ids = channels.Select(c => c.EpgKey).Where(i => i != "").Distinct().ToList();
         var res = new Dictionary<string, (EpgProgram?, EpgProgram?)>();
         HttpError? denied = null;
+        var deniedAt = 0;
         for (var i = 0; i < ids.Count; i += 100)
         {
             var batch = ids.Skip(i).Take(100);
+            var tag = BatchTag(i, 100, ids.Count);
             try
             {
                 var doc = await Get("/epg/now?channel_ids=" + Http.Enc(string.Join(",", batch)));
+                // A body without an "epg" array adds nothing, as before, but is logged so a broken
+                // response can be told apart from an empty guide.
+                if (doc.ValueKind != JsonValueKind.Object || !doc.TryGetProperty("epg", out var arr) || arr.ValueKind != JsonValueKind.Array)
+                {
+                    Diag.Log("iptv", $"epg/now: {tag}: в ответе нет массива epg");
+                    continue;
+                }
+                var noId = 0;
                 foreach (var e in JsonExt.Arr(doc, "epg"))
                 {
                     var cid = JsonExt.Str(e, "channel_id") ?? "";
-                    if (cid == "") continue;
+                    if (cid == "") { noId++; continue; }
                     // ParseProgram returns null for an invalid programme, so the flat-title
                     // fallback also applies when "now" exists but lacks a title or valid times.
                     var now = JsonExt.Obj(e, "now") is { } nv ? ParseProgram(nv) : null;
@@ -127,14 +150,18 @@
                     // A repeated channel_id overwrites the earlier entry.
                     if (now is not null || next is not null) res[cid] = (now, next);
                 }
+                // Entries without channel_id cannot be matched to a channel; one line per batch.
+                if (noId > 0) Diag.Log("iptv", $"epg/now: {tag}: пропущено записей без channel_id: {noId}");
             }
             // 401/403 — отказ самой API: дальше не спрашиваем.
-            catch (HttpError h) when (h.Status is 401 or 403) { denied = h; break; }
-            catch (Exception e) { Diag.Log("iptv", "epg/now: " + e.Message); }
-        }
-        // If the first batch succeeds and the second gets 403, the partial result is returned and
-        // the denial is dropped; if the first batch gets 403, it is thrown.
+            catch (HttpError h) when (h.Status is 401 or 403) { denied = h; deniedAt = i; break; }
+            catch (Exception e) { Diag.Log("iptv", $"epg/now: {tag}: {e.Message}"); }
+        }
+        // If the first batch gets 403, it is thrown. If an earlier batch succeeded, the partial
+        // result is returned and the denial is logged with the ids left without programmes.
         if (denied != null && res.Count == 0) throw denied;
+        if (denied != null)
+            Diag.Log("iptv", $"epg/now: {BatchTag(deniedAt, 100, ids.Count)}: отказ API ({denied.Status}), без программы осталось id: {ids.Count - deniedAt}");
         return res;
     }
 
@@ -159,29 +186,47 @@
 
     // /epg/range — программы каналов за окно [fromSec, toSec]:
     // {channel: [programs]}. Пачками по 60 id, сбойная пачка логируется
-    // и пропускается.
+    // и пропускается. 401/403 прерывают проход: отказ логируется один раз,
+    // собранное к этому моменту возвращается.
     public static async Task<Dictionary<string, List<EpgProgram>>> EpgRange(IEnumerable<string> tvgIds, long fromSec, long toSec)
     {
         var ids = tvgIds.Where(i => i != "").Distinct().ToList();
         var res = new Dictionary<string, List<EpgProgram>>();
         for (var i = 0; i < ids.Count; i += 60)
         {
+            var tag = BatchTag(i, 60, ids.Count);
             try
             {
                 // Batches hold 60 ids here, against 100 in EpgNowNext.
                 var doc = await Get($"/epg/range?channel_ids={Http.Enc(string.Join(",", ids.Skip(i).Take(60)))}&from={fromSec}&to={toSec}");
-                // A response without an "epg" object skips this batch without logging.
-                if (JsonExt.Obj(doc, "epg") is not { } map) continue;
+                // A response without an "epg" object skips this batch; it is logged so a broken
+                // response is not mistaken for an empty window.
+                if (JsonExt.Obj(doc, "epg") is not { } map)
+                {
+                    Diag.Log("iptv", $"epg/range: {tag}: в ответе нет объекта epg");
+                    continue;
+                }
+                var bad = new List<string>();
                 foreach (var prop in map.EnumerateObject())
                 {
-                    // If a value is not an array, EnumerateArray throws and the whole batch is
-                    // logged and lost. Channels whose programmes are all invalid are left out of
-                    // the result.
+                    // A value that is not an array is skipped on its own, so the channels after it
+                    // in the batch still arrive. Channels whose programmes are all invalid are
+                    // left out of the result.
+                    if (prop.Value.ValueKind != JsonValueKind.Array) { bad.Add(prop.Name); continue; }
                     var list = prop.Value.EnumerateArray().Select(ParseProgram).Where(p => p != null).Select(p => p!).ToList();
                     if (list.Count > 0) res[prop.Name] = list;
                 }
+                // At most five names go into the line, followed by the total.
+                if (bad.Count > 0)
+                    Diag.Log("iptv", $"epg/range: {tag}: программа не массивом у каналов ({bad.Count}): " + string.Join(",", bad.Take(5)) + (bad.Count > 5 ? ", …" : ""));
             }
-            catch (Exception e) { Diag.Log("iptv", "epg/range: " + e.Message); }
+            // 401/403 — отказ самой API: остальные пачки получили бы тот же ответ.
+            catch (HttpError h) when (h.Status is 401 or 403)
+            {
+                Diag.Log("iptv", $"epg/range: {tag}: отказ API ({h.Status}), оставшиеся пачки не запрошены: {h.Message}");
+                break;
+            }
+            catch (Exception e) { Diag.Log("iptv", $"epg/range: {tag}: {e.Message}"); }
         }
         return res;
     }
